A sync comes back as plain true whether it uploaded the data directly, did a first-time upload because no master copy was there, or merged into a downloaded master. Nobody can tell which of these happened, or how much a merge wrote.

After a sync, the object that ran it should be able to say which route was taken and, for a merge, how many records were added and updated in each master table, with a short readable text. If a merge fails partway, the records already written should still be counted. The sync itself and its return value stay as they are.

The summary comment on DoSyncLocalToMasterAsync states the situation plainly: the method returns true on every path that completes, and failures surface only as exceptions. There are three such paths, and they do very different things to the master copy. A caller that gets true back knows that nothing threw, and nothing more than that.

The difference matters most when the outcome is a surprise. If a Drive download does not succeed and the call is not a direct upload, the condition `!hasDownload && !isUploadDirectWithoutSyncing` sends the run down the first-time upload. Someone expecting a merge then gets an upload instead, and both end in the same true. That is the case I most want the object to be able to report.

The second gap is inside the merge. Each record goes through InsertIntoMaster, which asks GetCommand for either an update or an insert statement, executes it and commits. The choice depends on whether IsAlreadyExist finds the Guid in the master table. That answer is used once in an `if` and then dropped, so the one fact worth counting never leaves GetCommand.

Changing the return type is the obvious alternative, and I reject it. SyncHelper awaits DoSyncLocalToMasterAsync and ignores its result, so it might well survive a new type, but the bool is the method's contract and there is no need to disturb it. A property on the same object, replaced at the start of every run, gives the information to whoever wants it and costs nothing to whoever does not.

A property also handles failure better than a return value could. When a merge throws, there is no return value at all, yet the rows committed before the exception are really in the master file, because each record commits on its own. With the counts held on the object, a caller can catch the exception and still read what was written up to that point.

That decides where the count is taken. I record the row directly after `transaction.Commit()`, not when the statement is chosen and not after the body step that follows. Counting earlier would include a row whose statement then fails. Counting later would miss a header that is already committed when writing one of its bodies throws.

I count records, not affected rows. ExecuteNonQuery gives a number, but an update that matches on Guid could touch more than one row if a master table ever held duplicates, and the reader wants to know how many local records went across. One pass through InsertIntoMaster is one record, so one increment per commit is the honest figure. A record sent twice in one run would count twice, which also matches what happened.

To get the add-or-update answer out of GetCommand I considered testing colNames for null, since its comment says that colNames and colValues stay null on the update path. That works today but hangs a count on a side effect of building text. A further out parameter, isExisting, says it directly. It is assigned before the branch, so both ways out of the method satisfy the compiler, and the branch tests the same value as before.

The route is set inside each of the three branches, as the first thing each does. I could compute it once from hasDownload and isUploadDirectWithoutSyncing, but that would restate the branch conditions in a second place, and the two could drift apart. The fresh summary is created before anything else in the method, so an exception such as the one for a blank store mobile number leaves a summary with route None and no counts, not the figures of an earlier run.

Take a merge that carries one new transaction header with two bodies, where one body's Guid is already in the master. Under the present lines the caller gets true. Under the new ones it still gets true, and LastSummary holds SyncPath.Merge with TransactionHeader at 1 added and 0 updated, and TransactionBody at 1 added and 1 updated. Describe gives "Merge into master: 2 added, 1 updated (TransactionHeader 1 added, 0 updated; TransactionBody 1 added, 1 updated)".

For a call with isUploadDirectWithoutSyncing set to true, the present result is again true. Now PathTaken is DirectUpload, Tables is empty and Describe gives "Direct upload". Uploads have no per-record step in these branches, so I leave their counts empty and do not invent a figure. The texts name the route and avoid claiming success, because after an exception the same text has to remain true.

A merge that finds nothing changed deserves its own wording, since a list of zeros with no tables would look broken. In that case Describe says that no records were written. Tables appear in the order in which their first row commits, so a header table comes before its bodies, and a table that received nothing is absent from the list.

The summary types sit nested in SyncLocalToMaster, because they describe only its own branches and its own tables, and nesting keeps generic names like TableCount from clashing with anything else in the namespace. One limit remains: LastSummary belongs to the most recently started run, so two overlapping syncs on a shared instance would mix their figures. The class comment's guidToBeUpdate field already carries state between steps in the same way, so I accept that and say in the comment that the summary is replaced on every run.

Tests should pin four things. Each branch reports its own route. A merge with one known and one unknown Guid in the same table yields one updated and one added. A failure while writing a body leaves the header counted. A second run starts again from zero, including when it throws on the blank mobile number. The Drive calls are constructed directly inside the method, so the counting is probably easiest to check against a small SQLite file, with the route checks needing a reachable Drive or some later separation.

@@ -50,6 +50,108 @@
         /// </summary>
         private Dictionary<string, List<Guid>> guidToBeUpdate;
 
+        /// <summary>
+        /// What the latest call of DoSyncLocalToMasterAsync did. It is replaced at the start of
+        /// every run and stays readable after an exception, when it holds the rows committed so far.
+        /// </summary>
+        public SyncSummary LastSummary { get; private set; } = new SyncSummary();
+
+        /// <summary>
+        /// The routes a sync can take. None means that no route was reached.
+        /// </summary>
+        internal enum SyncPath
+        {
+            None,
+            DirectUpload,
+            FirstTimeUpload,
+            Merge
+        }
+
+        /// <summary>
+        /// Number of records a merge added to and updated in one master table.
+        /// </summary>
+        internal class TableCount
+        {
+            public TableCount(string tableName)
+            {
+                TableName = tableName;
+            }
+
+            public string TableName { get; private set; }
+            public int Added { get; internal set; }
+            public int Updated { get; internal set; }
+        }
+
+        /// <summary>
+        /// Route and record counts of one sync. Only a merge writes record by record, so the counts
+        /// stay empty for both kinds of upload.
+        /// </summary>
+        internal class SyncSummary
+        {
+            private readonly List<TableCount> _tables = new List<TableCount>();
+
+            public SyncPath PathTaken { get; internal set; }
+
+            /// <summary>
+            /// Tables in the order in which their first record was written; a table that received
+            /// nothing is absent.
+            /// </summary>
+            public IEnumerable<TableCount> Tables
+            {
+                get { return _tables; }
+            }
+            public int TotalAdded
+            {
+                get { return _tables.Sum(x => x.Added); }
+            }
+            public int TotalUpdated
+            {
+                get { return _tables.Sum(x => x.Updated); }
+            }
+
+            internal void RecordRow(string tableName, bool isExisting)
+            {
+                var table = _tables.FirstOrDefault(x => x.TableName == tableName);
+                if (table == null)
+                {
+                    table = new TableCount(tableName);
+                    _tables.Add(table);
+                }
+
+                if (isExisting)
+                    table.Updated++;
+                else
+                    table.Added++;
+            }
+
+            /// <summary>
+            /// Short text for display. It names the route without claiming that the run finished,
+            /// because the summary can also be read after a failure.
+            /// </summary>
+            public string Describe()
+            {
+                switch (PathTaken)
+                {
+                    case SyncPath.DirectUpload:
+                        return "Direct upload";
+                    case SyncPath.FirstTimeUpload:
+                        return "First-time upload";
+                    case SyncPath.Merge:
+                        if (_tables.Count == 0)
+                            return "Merge into master: no records written";
+                        var details = _tables.Select(x => x.TableName + " " + FormatCounts(x.Added, x.Updated));
+                        return "Merge into master: " + FormatCounts(TotalAdded, TotalUpdated) + " (" + string.Join("; ", details) + ")";
+                    default:
+                        return "No sync route taken";
+                }
+            }
+
+            private static string FormatCounts(int added, int updated)
+            {
+                return added + " added, " + updated + " updated";
+            }
+        }
+
         public SyncLocalToMaster(
             IFileConfig fileConfig,
             IManagePartners managePartners,
@@ -87,10 +189,13 @@
         /// Returns true on every path that completes, so failures surface only as exceptions, such
         /// as the one for a blank store mobile number. isUploadDirectWithoutSyncing forces a plain
         /// upload; otherwise a successful download leads to a merge and a failed or skipped
-        /// download leads to a first-time upload.
+        /// download leads to a first-time upload. LastSummary tells which route was taken and what
+        /// a merge wrote.
         /// </summary>
         public async Task<bool> DoSyncLocalToMasterAsync(string mobileNumber, bool isUploadDirectWithoutSyncing = false)
         {
+            // Replaced before anything can throw, so figures of an earlier run never remain.
+            LastSummary = new SyncSummary();
             DownloadFromGoogleDrive downloadFromGoogleDrive = new DownloadFromGoogleDrive();
 
             //first try to download file
@@ -139,6 +244,7 @@
             // for the next run.
             if (!hasDownload && !isUploadDirectWithoutSyncing)
             {
+                LastSummary.PathTaken = SyncPath.FirstTimeUpload;
                 UpdateGuid();
                 // Searches Drive for a folder named after mobileNumber; a null result means none
                 // was found, and a folder is then created.
@@ -165,6 +271,7 @@
             // marked as changed.
             if (isUploadDirectWithoutSyncing)
             {
+                LastSummary.PathTaken = SyncPath.DirectUpload;
                 await CreateFolder(mobileNumber);
                 GoogleDriveHelperNew googleDriveHelperNew = new GoogleDriveHelperNew();
                 await googleDriveHelperNew.UploadOnGoogleDrive();
@@ -174,6 +281,7 @@
                 // Merge path: the master database is created from a connection string built from
                 // the store mobile number and the Temp\Master folder, which is the folder holding
                 // the download. Changed local rows are then written into the downloaded file.
+                LastSummary.PathTaken = SyncPath.Merge;
                 RunMigrationOnMaster();
                 InsertAllTablesData(outputFilePath);
             }
@@ -600,7 +708,8 @@
             string colNames = null;
             string colValues = null;
             Guid guid;
-            string commandText = GetCommand(connectionString, values, tableName, out colNames, out colValues, out guid);
+            bool isExisting;
+            string commandText = GetCommand(connectionString, values, tableName, out colNames, out colValues, out guid, out isExisting);
 
             string headerId = null;
             using (SQLiteConnection connection = new SQLiteConnection(connectionString))
@@ -622,6 +731,9 @@
                     command.CommandText = commandText;
                     command.ExecuteNonQuery();
                     transaction.Commit();
+                    // Counted right after the commit, so a header stays counted when writing its
+                    // bodies fails.
+                    LastSummary.RecordRow(tableName, isExisting);
 
                     // Only header rows start the body step; body rows also pass through this
                     // method under the TransactionBody table and stop at this check.
@@ -636,14 +748,16 @@
         /// Id is never written. Example: keys Id, Guid and Name for Products give " Update Products
         /// SET Guid=$Guid,Name=$Name WHERE Guid=$Guid" when the Guid exists, and " INSERT INTO
         /// Products (Guid,Name)VALUES ($Guid,$Name)" when it does not. colNames and colValues stay
-        /// null on the update path.
-        /// </summary>
-        private string GetCommand(string databasePath, Dictionary<string, object> values, string tableName, out string colNames, out string colValues, out Guid guid)
+        /// null on the update path. isExisting is true when the Guid was found, which means that
+        /// the returned command is an update.
+        /// </summary>
+        private string GetCommand(string databasePath, Dictionary<string, object> values, string tableName, out string colNames, out string colValues, out Guid guid, out bool isExisting)
         {
             colValues = null;
             colNames = null;
             StringBuilder str = new StringBuilder();
-            if (IsAlreadyExist(databasePath, tableName, values, out guid))
+            isExisting = IsAlreadyExist(databasePath, tableName, values, out guid);
+            if (isExisting)
             {
                 foreach (var kvp in values)
                 {
